The bot strategy summary hides figures an operator needs. Balance and reserved funds appear only as one combined text, so strategies cannot be ranked by either amount. The current number of bots is shown without the allowed maximum, so nobody can tell which strategies are full. Nothing says whether a strategy plays poker or casino games.

Show balance, reserved funds, maximum bots, remaining bot places, percentage of the limit in use and the kind of game as separate columns. Without a positive limit, leave remaining places and percentage empty. Existing columns must keep their content and relative order.

The summary object already receives almost everything an operator would want to know about a strategy, but much of it stops short of the screen. The constructor converts the reserved amount into a Money value, uses it once inside a string.Format call, and lets it go. The game meta type is resolved into a local, drives the switch, and is then forgotten. Balance and MaxBotsCount survive as properties, but they sit under a comment saying that those members carry no category or display attributes and are absent from GetOrderProperties.

The visible consequence for money is the combined text built with the pattern "{0} ({1})". It reads well for a single strategy and badly for a list. It is a string, so any sorting on it probably compares characters. Take one strategy with a balance of 900 and nothing reserved, and another with 1500 and 200 reserved. As plain text the first starts with 9 and the second with 1, so the smaller balance ranks above the larger one, and the reserved part cannot be ranked at all.

For bots the gap is different: the number is there, but it has no scale. BotsCount shows 8, and 8 means something quite different for a limit of 8 and a limit of 200. The limit is already held in maxBotsCount, so the missing context is purely a matter of presentation.

I therefore want to widen the displayed set and leave the way the data is fetched alone. Balance and MaxBotsCount receive the same kind of attributes as their neighbours and move up among the displayed properties. Their names, types and values do not change, which matters because the balance adjustment service reads Balance and the edit model copies both Balance and MaxBotsCount. The reserved amount becomes a field with its own Reserved property. The constructor still formats the combined text from the same value, so that text comes out as it does today.

I considered dropping the combined text now that both halves have a column of their own. I decide against it. Operators are used to it, saved column layouts may refer to it by name, and removing it is a separate decision. Keeping it costs one column that can probably be hidden by anyone who finds it redundant.

I also considered a column for funds that are still available, meaning balance minus reserved. The code here does not tell me whether the balance already excludes the reserved part; it only prints one beside the other. A subtraction on a wrong assumption would put a false amount of money on the screen, so I show the two amounts exactly as they are delivered and derive nothing from them.

The bot figures are safe to derive, because both are plain integers in the same unit. FreeBotsCount is the limit minus the current number, and BotsLoad is the current number as a percentage of the limit. With 8 bots and a limit of 10, the present summary shows just 8. The new one shows 8, a maximum of 10, 2 free places and a load of 80.

The awkward case is a limit of zero. It could mean that no bots are allowed or that there is no limit, and nothing in this class settles which. Dividing by it would throw, and reporting zero free places would claim something I do not know. Both derived properties are therefore nullable and return null unless the limit is positive, while MaxBotsCount still shows the raw number. The same rule covers an instance built through the parameterless constructor, where both counts are zero.

The other case is more bots than the limit, which could happen if somebody lowers the limit while bots are running. With 12 bots and a limit of 10, a negative number of free places would look like a defect, so FreeBotsCount stops at 0. BotsLoad is not capped and gives 120, because the overrun is exactly what an operator should notice.

For the percentage I use integer division and not rounding. With 199 bots of 200, rounding 99.5 would give 100 and suggest a full strategy while one place is still open. Truncation gives 99, so a value of 100 or more always means that the limit is reached. The price is at the low end, where 1 bot of 200 shows as 0, but BotsCount stands next to it and makes that clear. The multiplication is done in long, so a large count cannot overflow before the division.

For the kind of game I keep the name of the resolved enum value as a string, taken just before the switch. An enum-typed property would also work, but an instance from the parameterless constructor would then carry the enum's default value and might claim a game type that nobody set. A string stays null there and the cell stays empty. The edit model currently works out the casino case from CasinoParameters being non-null; that keeps working, because the casino members stay as they are.

GetOrderProperties has to grow along with the properties, from ten names to sixteen. Today it is one line of string literals with a comment warning that they must match the property names. At sixteen entries that is easy to get wrong, and a mistyped literal would compile without complaint. I switch to nameof, which yields the same strings and lets the compiler catch a mismatch. The new names sit beside the columns they explain: the game kind after the strategy type, the two amounts after the combined text, and the three bot figures after BotsCount. The ten existing names keep their relative order.

There are two things I still want to check against the rest of the program. The first is that the report grid renders a null int? as an empty cell, which is probable for an ordinary data grid. The second is that nothing depends on the exact number of entries returned by GetOrderProperties. The display captions are plain English like those around them; if captions are translated through a resource somewhere, the new ones will need entries there too.

Tests should pin down the derived figures first: 8 of 10 gives 2 and 80, 12 of 10 gives 0 and 120, 199 of 200 gives 1 and 99, and a limit of zero gives null for both. A poker and a casino transport should each report the matching game name. Balance and Reserved should equal the converted transport amounts, with the combined text unchanged for the same input. A last check should confirm that every name from GetOrderProperties resolves to a public property, and that the ten existing names appear in the same sequence as before.

@@ -4,6 +4,8 @@
  * formatted balance string, and stores them in readonly fields. The game meta type decides whether
  * casino table filter and parameter objects are created. It implements ISimulatorStrategy, whose
  * Status and StrategyType selectors the enable/disable actions read to decide whether they apply.
+ * Balance and reserved funds are shown both as one combined text and as separate amounts. The free
+ * bot places and the bots load are not stored, they are derived from the two bot counters on read.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -34,6 +36,10 @@
         private readonly string face;
         private readonly string strategyName;
         private readonly Money balance;
+        /// <summary>
+        /// The amount shown in parentheses in the combined balance text.
+        /// </summary>
+        private readonly Money reserved;
         private readonly int botsCount;
         private readonly int maxBotsCount;
         /// <summary>
@@ -44,6 +50,10 @@
         private readonly bool enableNow;
         private readonly string currentBalanceReserved;
         private readonly string currencyCode;
+        /// <summary>
+        /// Name of the resolved game meta type, null when no transport was given.
+        /// </summary>
+        private readonly string gameTypeName;
         private readonly BLBaseGUID wallet;
         #endregion
 
@@ -70,13 +80,16 @@
             status = TLConverter.GetTypesSelector("DYID_BOT_STRATEGY_STATUS", server, transport.strategyStatus);
 
             var formatProvider = SessionDataCache.Instance.GetServerFormatProvider(server);
-            var reserved = TLConverter.GetMoney(transport.reserved, false);
+            // Kept as an amount for its own column. The combined text uses the same value.
+            reserved = TLConverter.GetMoney(transport.reserved, false);
             // Formatted with the server's format provider as the balance followed by the reserved
             // amount in parentheses.
             currentBalanceReserved = string.Format(formatProvider, "{0} ({1})", balance, reserved);
 
             // The game meta type is resolved from the transport GUID using the server constants.
             var gameType = new GameMetaTypeEnumConverter(Constants.GameMetaTypes).CreateEnum(transport.strategyGameMetaType.guid.GetBaseGUID());
+            // Stored as text, so that an instance without transport shows no game type at all.
+            gameTypeName = gameType.ToString();
             switch (gameType)
             {
                 // Poker strategies carry no extra table data, so the casino fields stay null.
@@ -120,6 +133,13 @@
         public string Face => face;
 
         /// <summary>
+        /// Tells poker strategies from casino ones.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Game type")]
+        public string GameTypeName => gameTypeName;
+
+        /// <summary>
         /// A new link object is created on each read from the base Guid and the strategy name.
         /// </summary>
         [CommonCategory]
@@ -132,6 +152,22 @@
         [EditMaskString((EditMaskKeys.DIGIT | EditMaskKeys.TIUNG_SIGN))]
         public Money Adjustments => adjustments;
 
+        /// <summary>
+        /// The balance as an amount, without the reserved part in parentheses.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Balance")]
+        [EditMaskString((EditMaskKeys.DIGIT | EditMaskKeys.TIUNG_SIGN))]
+        public Money Balance => balance;
+
+        /// <summary>
+        /// The reserved funds as delivered by the server. Nothing is subtracted from the balance.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Reserved")]
+        [EditMaskString((EditMaskKeys.DIGIT | EditMaskKeys.TIUNG_SIGN))]
+        public Money Reserved => reserved;
+
         [CommonCategory]
         [DisplayText("Last start date")]
         [DisplayFormatString("G")]
@@ -154,6 +190,43 @@
         public int BotsCount => botsCount;
 
         [CommonCategory]
+        [DisplayText("Maximum number of bots")]
+        public int MaxBotsCount => maxBotsCount;
+
+        /// <summary>
+        /// Bots that can still join before the maximum is reached. Zero when the maximum is
+        /// exceeded, null when there is no positive maximum.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Free bot places")]
+        public int? FreeBotsCount
+        {
+            get
+            {
+                if (!HasBotsLimit)
+                    return null;
+                return Math.Max(0, maxBotsCount - botsCount);
+            }
+        }
+
+        /// <summary>
+        /// Current number of bots as a percentage of the maximum, null when there is no positive
+        /// maximum. Exceeds 100 when more bots are running than allowed.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Bots load, %")]
+        public int? BotsLoad
+        {
+            get
+            {
+                if (!HasBotsLimit)
+                    return null;
+                // Truncated and not rounded, so that 100 is shown only when no place is left.
+                return (int)(100L * botsCount / maxBotsCount);
+            }
+        }
+
+        [CommonCategory]
         [DisplayText("Currency")]
         [Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
         public string CurrencyCode => currencyCode;
@@ -162,13 +235,9 @@
         /// Unlike the properties above, these members have no category or display attributes and
         /// are absent from GetOrderProperties.
         /// </summary>
-        public Money Balance => balance;
-
         public BLSlotMachineFilter CasinoTableFilter => casinoTableFilter;
 
         public BLBotSlotStrategyParameters CasinoParameters => casinoParameters;
-
-        public int MaxBotsCount => maxBotsCount;
 
         public bool EnableNow => enableNow;
 
@@ -187,8 +256,31 @@
 
         public override string[] GetOrderProperties()
         {
-            // Display order of the attributed properties. The names must match the property names.
-            return new[] { "Face", "StrategyType", "StrategyNameLink", "CurrencyCode", "Status", "CurrentBalanceReserved", "BotsCount", "Adjustments", "Hands", "LastStartDate" };
-        }
+            // Display order of the attributed properties.
+            return new[]
+            {
+                nameof(Face),
+                nameof(StrategyType),
+                nameof(GameTypeName),
+                nameof(StrategyNameLink),
+                nameof(CurrencyCode),
+                nameof(Status),
+                nameof(CurrentBalanceReserved),
+                nameof(Balance),
+                nameof(Reserved),
+                nameof(BotsCount),
+                nameof(MaxBotsCount),
+                nameof(FreeBotsCount),
+                nameof(BotsLoad),
+                nameof(Adjustments),
+                nameof(Hands),
+                nameof(LastStartDate)
+            };
+        }
+
+        /// <summary>
+        /// The free places and the load are meaningful only against a positive maximum.
+        /// </summary>
+        private bool HasBotsLimit => maxBotsCount > 0;
     }
 }
